On documents whose CHARCODE starts with C11001, the script menu offers two JSON export items, one for electronic and one for paper sick-leave data. They only work when the document happens to have a script. Without one, clicking either item does nothing and shows no message. When the script has no methods, the whole menu button is disabled and the exports cannot be reached at all. Both exports should be available and should run on every such document, whatever its script contains. Item names, captions and ordinary script functions must keep working as they do now.

The constructor adds two items to tSDropDownBtScriptProgramList when the CHARCODE starts with C11001: ExpToJSON and ExpToJSONPaper. Both are wired to Script_Function_Click, the handler that also serves the items built from the script's method list. The comment beside them admits the consequence: that handler checks for a script first, so the exports act only when the document has one. Nothing about the export calls themselves suggests this condition is intended, since each one just passes a bool to ExpC1100101ToJSON.

There is a second way to lose the exports. InitScriptFunctionColl runs before the items are appended, and it disables the drop-down button when the method list is empty. The constructor then adds both items to a disabled button and never enables it again. The user sees a greyed-out menu even though it holds two usable entries. Repairing only the click path would leave this case broken, so both need attention.

I give the export items their own handler, JSONExportItem_Click, and let Script_Function_Click deal with script functions only. The smaller alternative is to move the script check below the two name comparisons in the shared handler. That would work, but it keeps two unrelated jobs in one method, and the order of its checks would remain the only thing protecting the exports. With a separate handler, a later change to the script preconditions cannot switch the exports off again.

For the button, I set Enabled to true in the constructor, inside the C11001 block. I prefer that to changing the empty-list branch of InitScriptFunctionColl, because that method would then have to know about form codes, while the block that adds the items already knows they exist. For every other charcode, an empty method list still leaves the button disabled, which is right because there is nothing to choose. The summary of InitScriptFunctionColl should mention the later enabling, so that a reader does not take the disabled state as final.

Take a C1100101 document with no script. Today, clicking ExpToJSON enters Script_Function_Click, returns at the script check, and nothing happens. With the new handler, the same click reaches ExpC1100101ToJSON(false), and ExpToJSONPaper reaches ExpC1100101ToJSON(true). Now take the same charcode with a script whose method list is empty: today the button ends the block with Enabled false, and afterwards it is true with both items in the list. If the script does have methods, the exports already work, and they go on receiving the same false and true arguments.

The new handler tells the items apart by Name, as the old code does, so the names and captions stay untouched in case other parts of the control look them up. It asks for no current cell, which matches today's order, where the export names are compared before CurrentCellInfo is called. It also does not call PostDocumentData, because the present export branches return before that call. Whether an export should first post a pending cell edit is a separate question, and I leave that behaviour alone. Script item names always end in _SCRIPT, so taking the export comparisons out of Script_Function_Click cannot affect any script function.

Two things still have to be checked outside these places. ExpC1100101ToJSON probably reads only document data, but if it uses the script anywhere, it needs to cope with a document that has none. The button could also be hidden or disabled by other code when there is no script, and in that case enabling it here would not be enough by itself.

A test should pin down three C11001 cases: no script, a script with an empty method list, and a script with methods. In each one the button is enabled, both items are present, and a click on each leads to the export with the right isPaper value. A fourth case, with another charcode and an empty method list, should confirm that the button stays disabled. Running an ordinary script function from the menu should also behave as before, including its need for a current cell when no E-Form is shown.

@@ -84,13 +84,15 @@
             // Добавление кнопок экспорта документов в JSON файлы
             if (FDocData.FTmpl.FTmplData.CHARCODE.StartsWith("C11001"))
             {
-                // Both export items share Script_Function_Click, which recognises them by Name.
-                // That handler checks for a script first, so these exports act only when the
-                // document has one.
+                // The exports are not script functions, so they have their own click handler and
+                // work without a script. InitScriptFunctionColl disables the button when the
+                // method list is empty, so it is enabled again for the items added here.
+                this.tSDropDownBtScriptProgramList.Enabled = true;
+
                 ToolStripMenuItem clearFilterBtn = new ToolStripMenuItem("Експорт даних у JSON для електронних ЛН");
                 clearFilterBtn.Name = "ExpToJSON";
                 clearFilterBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                clearFilterBtn.Click += new System.EventHandler(this.Script_Function_Click);
+                clearFilterBtn.Click += new System.EventHandler(this.JSONExportItem_Click);
                 this.tSDropDownBtScriptProgramList.DropDownItems.Add(clearFilterBtn);
 
                 // The paper variant passes true to ExpC1100101ToJSON, and the electronic variant
@@ -98,7 +100,7 @@
                 ToolStripMenuItem clearFilterBtn2 = new ToolStripMenuItem("Експорт даних у JSON для паперових ЛН");
                 clearFilterBtn2.Name = "ExpToJSONPaper";
                 clearFilterBtn2.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                clearFilterBtn2.Click += new System.EventHandler(this.Script_Function_Click);
+                clearFilterBtn2.Click += new System.EventHandler(this.JSONExportItem_Click);
                 this.tSDropDownBtScriptProgramList.DropDownItems.Add(clearFilterBtn2);
             }
 
@@ -773,7 +775,8 @@
 
         #region Работа со скриптами
         /// <summary>
-        /// With no script, the menu is left as it is. An empty method list disables the button.
+        /// With no script, the menu is left as it is. An empty method list disables the button;
+        /// the constructor enables it again when it adds the JSON export items.
         /// Outside Zvit, event-style method names are left off the menu, matched case-insensitively
         /// through ToUpper. Each item shows the method's display text and is named key + "_SCRIPT"
         /// so the click handler can recover the key.
@@ -814,7 +817,26 @@
         }
 
         /// <summary>
-        /// Export items are matched by name before the current-cell check. A script function needs
+        /// Serves both JSON export items and tells them apart by Name. Neither a script nor a
+        /// current cell is required.
+        /// </summary>
+        void JSONExportItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem exportItem = (ToolStripMenuItem)sender;
+            if (exportItem.Name == "ExpToJSONPaper")
+            {
+                // Без электронных данных
+                ExpC1100101ToJSON(true);
+            }
+            else
+            {
+                // С электронными данными
+                ExpC1100101ToJSON(false);
+            }
+        }
+
+        /// <summary>
+        /// Handles the items built from the script's method list. A script function needs
         /// a current cell unless an E-Form is shown. Edits are posted first so the script sees
         /// them. CHECK_SCRIPT runs CheckDocument instead of the script function; since CHECK is
         /// dropped from the menu outside Zvit, that item exists only inside it. Other items run the
@@ -831,19 +853,6 @@
             ToolStripMenuItem ctrlIni = (ToolStripMenuItem)sender;
             if (ctrlIni != null)
             {
-                if (ctrlIni.Name == "ExpToJSON")
-                {
-                    // С электронными данными
-                    ExpC1100101ToJSON(false);
-                    return;
-                }
-                else if (ctrlIni.Name == "ExpToJSONPaper")
-                {
-                    // Без электронных данных
-                    ExpC1100101ToJSON(true);
-                    return;
-                }
-
                 CellInfo ci = viewVisualDocument.CurrentCellInfo();
                 if (!ci.HasValue && !IsEFormMode)
                     return;
